Collecting references on a viewport control more than once leaves old viewport entries behind. If a viewport has been dropped from the items, or its start position has changed since the previous call, the earlier handle stays in the list. It is then counted and written by Close, so the saved control points at something that is no longer a viewport. After each collection, the control should reference exactly the viewports in the items just passed, once each and in their order. The default entry must stay, and a single collection must give the same output as today.

CollectReferences only ever adds. For every ViewportTableEntry among the items it looks for a code-2 entry whose handle equals the viewport's start position, and it creates one if none is found. Nothing in that loop takes an entry out. After one call the list is right, but after a second call it holds the union of everything that either call has seen.

This matters because the list is what gets saved. The header comment says that Close writes the number of code-2 entries and then every entry in list order, and CountMatching takes that number straight from the list. A leftover entry therefore shows up twice in the output: the count is too high, and the entry itself is written as a reference. Both values agree with each other, so nothing about the record looks inconsistent while it is being written.

There are two ways for an entry to go stale. The obvious one is a viewport that is no longer in the collection. The less obvious one comes from using GetStartPosition as the handle. If a viewport has a different start position on the second call, the search finds no match, so the same viewport gets a second entry while the first keeps the old value. I have not confirmed how often the writing code collects more than once for one control, but the existing check for the default entry is there so that repeated calls don't duplicate it.

Take two viewports at 0x4A0 and 0x5C0, then a second call with only the one at 0x5C0. Today the list keeps the default entry and both code-2 entries, so CountMatching returns 2. With the new code the second call leaves the default entry and 0x5C0, and CountMatching returns 1. For a single viewport that moves from 0x4A0 to 0x4B0 between calls, today's result is again two code-2 entries for one viewport, while the new result is one entry with handle 0x4B0.

I want the code-2 entries to be a function of the last call alone. So CreateViewportEntries builds a fresh list from the items, and CollectReferences then removes all existing code-2 entries and appends the fresh ones. The result no longer depends on what an earlier call saw, which makes it easy to reason about and easy to test: collecting twice must end with the same viewport entries as collecting once with the second set of items.

The alternative closest to the present loop is to keep the matching entries and remove only those without a viewport in the items. That fixes the count, but it mixes up the order. With viewports at 0x4A0 and 0x5C0, moving the first one to 0x4B0 would keep 0x5C0 in place and append 0x4B0 after it, although the items still list them the other way round. Since entries are written in list order, I prefer the order of the current items. Emptying the whole list is no good either, because it would also throw away the default code-4 entry and any entry with another code.

The duplicate rule stays, only its scope changes. Two items with the same start position still give one entry, because CreateViewportEntries checks the entries it has already made in this call. It does not need to check the code there, since every entry in that local list is a viewport entry. Items of other types are still skipped by the same cast. The index is still the CountSignificantBytes value of the start position, so for a control that is collected once the code-2 entries have the same codes, indexes, handles and order as before.

I build the new entries before removing the old ones on purpose. If walking the items throws, the viewport entries from the previous call are still intact, and the list is not left half replaced. The removal and AddRange work on the list that GetEntries returns instead of swapping in another one through SetEntries, so any derived class that holds on to that list keeps seeing the current content.

The predicate behind CountMatching is called IsLayerEntry, which is misleading in a viewport control and becomes more so once the same test decides what gets removed. I rename it to IsViewportEntry; it is private, so no other class can depend on the name. The code value 2 moves into a constant, because creating, counting and removing entries now all have to agree on it. CountMatching itself stays protected and virtual and returns the same kind of count.

One difference deserves attention from callers: someone who collects in portions, passing some viewports in one call and the rest in another, now ends up with only the last portion. That should be checked where CollectReferences is called, although the method probably receives the complete collection each time. The same holds for a derived class that puts its own code-2 entries in the list, as they are replaced as well. The file reader only looks up a control by its soft owner handle and casts it to VportControl, and that keeps working unchanged.

Tests should pin down a single call with mixed item types, the same call made twice, a second call with one viewport missing, one with a changed start position, and one with the viewports reordered. Each should compare the complete entry list and the count, including the single default entry. A second call without any viewport is worth its own case: the default entry remains and the count is 0. Two viewports sharing a start position should still give one entry.

@@ -3,11 +3,15 @@
  * one default code-4 entry, plus one code-2 entry per viewport table entry. Close then writes the
  * table's extended data, a zero integer, the number of code-2 entries, and every entry in list
  * order. CollectReferences has to run before Close, or the count written is zero and no entries
- * follow.
+ * follow. Each call replaces the code-2 entries of the call before it, so the control always
+ * refers to the viewports of the last set of items, in the order of that set.
  */
 using System.Collections.Generic;
 
 internal class VportControl : CadObjectRecord3 {
+    // Creating, counting and replacing viewport entries all rely on this code.
+    private const int ViewportEntryCode = 2;
+
     private readonly ZenviNor.FileFormats.Cad.CadTables.CadVportTableObject cadVPortTableObject;
     private List<HandleEntry> entries;
 
@@ -45,24 +49,12 @@
             defaultEntry.SetHandle(0L);
             GetEntries().Add(defaultEntry);
         }
-        // Items that are not ViewportTableEntry are skipped. A viewport whose start position
-        // already appears as a code-2 handle is not added again.
-        foreach (CadObjectRecord3 item in items) {
-            ViewportTableEntry viewport = item as ViewportTableEntry;
-            if (viewport != null) {
-                HandleEntry data = GetEntries().Find(entry =>
-                    entry.GetCode() == 2 && entry.GetHandle() == viewport.GetStartPosition());
-                if (data == null) {
-                    data = new HandleEntry();
-                    data.SetCode(2);
-                    // As in the layer control, the index is the CountSignificantBytes value of the
-                    // handle.
-                    data.SetIndex(CountSignificantBytes(viewport.GetStartPosition()));
-                    data.SetHandle(viewport.GetStartPosition());
-                    GetEntries().Add(data);
-                }
-            }
-        }
+        // An entry from an earlier call may name a viewport that is gone or whose start position
+        // has changed, so the viewport entries are replaced as a whole. Entries with any other
+        // code stay. The new entries are built first, so a failure there loses nothing.
+        List<HandleEntry> viewportEntries = CreateViewportEntries(items);
+        GetEntries().RemoveAll(IsViewportEntry);
+        GetEntries().AddRange(viewportEntries);
     }
 
     protected List<HandleEntry> GetEntries() {
@@ -87,7 +79,7 @@
     /// and three viewports, 3 is written, yet OnInitialize writes all four entries.
     /// </summary>
     protected virtual int CountMatching() {
-        return GetEntries().FindAll(IsLayerEntry).Count;
+        return GetEntries().FindAll(IsViewportEntry).Count;
     }
 
     protected override void OnInitialize() {
@@ -96,7 +88,35 @@
         }
     }
 
-    private static bool IsLayerEntry(HandleEntry entry) {
-        return entry.GetCode() == 2;
+    /// <summary>
+    /// Builds one entry per viewport, in the order of the items. Items that are not
+    /// ViewportTableEntry are skipped, and so is a viewport whose start position already has an
+    /// entry.
+    /// </summary>
+    private List<HandleEntry> CreateViewportEntries(ItemCollection12 items) {
+        List<HandleEntry> viewportEntries = new List<HandleEntry>();
+        foreach (CadObjectRecord3 item in items) {
+            ViewportTableEntry viewport = item as ViewportTableEntry;
+            if (viewport == null) {
+                continue;
+            }
+            if (!viewportEntries.Exists(entry => entry.GetHandle() == viewport.GetStartPosition())) {
+                viewportEntries.Add(CreateViewportEntry(viewport));
+            }
+        }
+        return viewportEntries;
+    }
+
+    private HandleEntry CreateViewportEntry(ViewportTableEntry viewport) {
+        HandleEntry data = new HandleEntry();
+        data.SetCode(ViewportEntryCode);
+        // As in the layer control, the index is the CountSignificantBytes value of the handle.
+        data.SetIndex(CountSignificantBytes(viewport.GetStartPosition()));
+        data.SetHandle(viewport.GetStartPosition());
+        return data;
+    }
+
+    private static bool IsViewportEntry(HandleEntry entry) {
+        return entry.GetCode() == ViewportEntryCode;
     }
 }
